Rows whose account type or in-house account ID differs only by leading or trailing spaces slip past the duplicate checks, so one account can be registered twice. Ignore such spaces when comparing, and treat an ID of spaces alone as not entered, never as a duplicate.

Both duplicate checks hand the text exactly as typed to the shared sets on B01_G200ViewData. The account check joins BankCode, ShitenCode, KouzaShubetsu and KouzaBangou, and the ID check passes ShanaiKouzaId. The sets probably compare strings exactly, so one stray space makes a new value. The ID check has a second gap: string.IsNullOrEmpty lets a value made only of spaces through as a real ID. DataList on the parent view data holds many of these rows, so comparison across rows is the whole point of these checks.

With BankCode "0001", ShitenCode "123" and KouzaBangou "1234567", a first row with type "1" gives the key "000112311234567", while a second row with type "1 " gives "00011231 1234567" and passes. Under the new lines both give "000112311234567" and the second row gets W0052 on all four fields. For IDs, "A01" followed by "A01 " passes today and gets W0054 afterwards. Two rows holding a single space each are today one accepted and one marked W0054; afterwards both return early and nothing is stored for them.

I trim only the values used for comparison and leave the properties alone, because a validator that rewrites input would surprise whoever displays or saves it. Of the account fields I trim only KouzaShubetsu: the other three are probably fixed-length digit codes whose own rules reject spaces, which still has to be checked. A separator in the key would not help, since the space would still make the keys differ. The ID's own rule may already refuse some spaces; in that case isExist is false and the trimming does no harm.

Trimming now happens before isExist is consulted, so a null must not throw there; I fall back to string.Empty first. Trim also removes the full-width space, which matters for Japanese input. Letter case stays significant, and the messages and keys stay as they are. Tests should pin down padded against unpadded values in both row orders, two blank IDs, a null in each field, and that the properties keep their typed text after validation.

@@ -150,11 +150,14 @@
                 }
 
                 // Check propertie 
-                if (isExist && !B01_G200ViewData.AddBankInfoHashSet(this.BankCode + this.ShitenCode + this.KouzaShubetsu + this.KouzaBangou))
+                // 前後の空白だけが異なる口座種別は同じ値とみなす
+                string kouzaShubetsu = (this.KouzaShubetsu ?? string.Empty).Trim();
+                if (isExist && !B01_G200ViewData.AddBankInfoHashSet(this.BankCode + this.ShitenCode + kouzaShubetsu + this.KouzaBangou))
                 {
                     // Thanks to the && short-circuit, the set is touched only for a clean row. The
-                    // key is the four values joined with no separator; for example, "0001" + "123"
-                    // + "1" + "1234567" gives "000112311234567". The first row producing a key is
+                    // key is the four values joined with no separator, KouzaShubetsu without its
+                    // surrounding spaces; for example, "0001" + "123" + "1 " + "1234567" gives
+                    // "000112311234567". The first row producing a key is
                     // stored and passes. Any later row with the same key gets W0052 on all four
                     // fields, so each input is marked.
                     results.AddResult(new ValidationResult(WarnMessages.W0052, this, "BankCode", null, EventSpecificValidator.DefaultInstance));
@@ -187,12 +190,14 @@
                         isExist = false;
                     }
                 }
-                //未入力ならreturn
-                if (string.IsNullOrEmpty(this.ShanaiKouzaId)) { return; }
+                // 前後の空白を除いた値で判定する
+                string shanaiKouzaId = (this.ShanaiKouzaId ?? string.Empty).Trim();
+                //未入力(空白のみを含む)ならreturn
+                if (string.IsNullOrEmpty(shanaiKouzaId)) { return; }
                 // Check propertie 
-                if (isExist && !B01_G200ViewData.AddShanaiKouzaIdHashSet(this.ShanaiKouzaId))
-                {
-                    // Reached only for a non-empty ID with no earlier result. Empty IDs return
+                if (isExist && !B01_G200ViewData.AddShanaiKouzaIdHashSet(shanaiKouzaId))
+                {
+                    // Reached only for a non-blank ID with no earlier result. Blank IDs return
                     // before AddShanaiKouzaIdHashSet, so they are never stored. An ID already
                     // stored by an earlier row makes Add return false, and this row alone receives
                     // W0054.
